Rework how the level set map keeps its medal counts. Today each set's earned and possible medals sit in two separate lists that only agree by position and must be searched again for every entry. The save is also written once for every set that newly unlocks, so one visit to the map can write it several times in a row. Each set's two counts should stay together from counting to setup, and a visit should write the save at most once, after all entries are set up. Medal values, unlock rules and the total label must not change.

Show works in two passes. The first goes over every MapScreenEntry and counts what the player has earned and what could be earned. The second tells each entry where it stands. The second pass needs the overall total, which is only known once every set has been counted, so the two passes are right. What is awkward is how the numbers travel from one to the other.

At present a set's counts begin as two loose integers, localMedalCount and localPossibleCount. They are then wrapped into two KeyValuePair lists, medalsPerSet and possiblePerSet, each keyed by the same entry. The second pass walks medalsPerSet looking for the entry, then reads possiblePerSet at the same index. Nothing in the types says the two lists belong together; a comment has to say it. If someone later skips one Add or adds a condition around one of them, the wrong possible count is read for an entry, and that count is also the unlock threshold.

The search has no purpose either. Both passes go over allEntries in the same order, so the entry found is always the one at the current position. With four entries the loop makes one, two, three and then four comparisons, ten in all, to arrive at numbers that were in hand when they were stored. That is a small cost for a map, so I treat it as a matter of clarity rather than speed.

The save is the part with a practical effect. Inside the second loop, each set that is not yet marked and whose threshold is met calls MarkLevelSetUnlocked and then Serialize straight away. Take a profile with 30 earned medals and four unmarked sets whose possible totals are 5, 25, 25 and 45. The first three satisfy totalMedalsAcquired >= medalsForThisSetTotal, so Serialize runs three times during one Show. The first two writes are superseded moments later by the third.

I want one small private type that holds an entry with its earned and possible counts. SetTally does that: it is created at the top of the first pass, incremented in place while levels and the arena are counted, put into a single list, and read back in the second pass. The entry travels with its numbers, so there is nothing to match up and no index to keep in step.

A dictionary from MapScreenEntry to a pair of counts would also remove the search, but it keeps a lookup where none is needed, since the second pass can simply iterate over the tallies. Merging the two lists into one list of pairs with a nested pair as value would work too, yet reading Value.Key and Value.Value is worse than reading Earned and Possible. A named type also gives the unlock rule a home.

That rule goes into IsUnlockedBy, which returns totalMedals >= Possible. The comparison must stay inclusive: a set with 28 possible unlocks at exactly 28 overall medals, not at 29. A set with no levels and no arena has a possible count of zero and unlocks even with a total of zero, which is what the present comparison gives as well. I do not want to alter either case as a side effect of moving the numbers around.

The numbers 1, 4 and 5 for the three kinds of level are bare literals next to the counters. Since each of those lines has to point at the tally anyway, I give them names: MedalsPerTutorialLevel, MedalsPerLevel and MedalsPerArena. They are the same values the header comment already describes, and they now sit together near the top of the class. The earned side stays as individual increments, because each of those answers a separate question about time, score or chalk.

A regular level shows that the counting is unaffected. Suppose it has been completed, the time is within medalTime, the score is below medalScore and the chalk was collected. Now localMedalCount goes up by three and localPossibleCount by four. Afterwards tally.Earned goes up by three and tally.Possible by four, through the same conditions. A tutorial level that has been completed still gives one out of one.

The arena needs a little care. Its earned medals come from the player's place and are added whether or not the arena has been completed, as the comment there says. That may be worth a look some day, but it depends on what the place calculation returns for a score of zero, which I would have to check. It would also change totals that players already see, so I keep it exactly as it is and only send the result to the tally.

For the save, I keep marking each set inside the loop and record in newlyUnlocked that something changed. After the loop, Serialize runs once if that is set. In the example above, the sets needing 5, 25 and 25 are all marked, the one needing 45 is not, and there is one write instead of three. When nothing new unlocks there is no write, the same as today. Marking stays in the loop so that two entries sharing a nameKey probably still behave as they do now: the second should see the set as unlocked once the first has marked it.

The order within each entry also has to stay. The value of force is read before SetupNow, and SetupNow runs before the set is marked, so an entry unlocked on this visit still receives force as false together with the totals. I pass the same five arguments in the same order. If SetupNow were to throw halfway, unlocks marked earlier in that pass would not have reached the save yet, whereas today they would have. They follow from the medal total, so after a restart the next visit that completes would find them again; I accept that for a single write.

Nothing outside needs to follow. The scene setup assigns TotalMedalsLabel and tutorialLevelSet and hooks its buttons to OnEditPressed and OnBackPressed, and map entries call EntrySelected; all of those keep their names and signatures. The new type and constants are private. The total label is still filled from totalMedalsAcquired and totalMedalsPossible after the entries are set up. The header comment should say that new unlocks share one save, and the comment in the loop that promises an immediate write has to go, since it would no longer be true.

A test should pin down the numbers and the write count separately. With the four sets above and 30 medals earned, it should expect the first three to be marked, the fourth not, and exactly one write; a second Show with the same profile should write nothing. It should also check that each entry receives its own earned and possible counts when the sets differ in size, and that a total exactly equal to a set's possible count unlocks it while one medal fewer does not.

@@ -2,8 +2,9 @@
  * Drives the level set map: on Show it finds every MapScreenEntry in the scene, totals earned and
  * possible medals per set and overall, then tells each entry whether it is available. Regular
  * levels are worth four medals each, levels in tutorialLevelSet one for completion, and an arena
- * level five. A set marked unlocked in PlayerSave is forced available whatever the current total,
- * and selecting an entry stores its set in SelectedLevel and switches to LevelSelect.
+ * level five. A set marked unlocked in PlayerSave is forced available whatever the current total;
+ * sets that the total newly unlocks are marked one by one and written together in a single save.
+ * Selecting an entry stores its set in SelectedLevel and switches to LevelSelect.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +17,47 @@
     public TextMeshProUGUI TotalMedalsLabel;
     public LevelSet tutorialLevelSet;
 
+    // The most medals each kind of level can give.
+    private const int MedalsPerTutorialLevel = 1;
+    private const int MedalsPerLevel = 4;
+    private const int MedalsPerArena = 5;
+
+    // Earned and possible medals of one map entry, counted in the first pass of Show and read
+    // back in the second.
+    private class SetTally
+    {
+        public readonly MapScreenEntry Entry;
+        public int Earned;
+        public int Possible;
+
+        public SetTally(MapScreenEntry entry)
+        {
+            Entry = entry;
+        }
+
+        // A set unlocks once the overall earned total reaches this set's own possible total,
+        // e.g. 30 earned against 28 possible.
+        public bool IsUnlockedBy(int totalMedals)
+        {
+            return totalMedals >= Possible;
+        }
+    }
+
     public override void Show(Dictionary<string, object> payload, Action onComplete)
     {
         base.Show(payload, onComplete);
 
         int totalMedalsAcquired = 0;
         int totalMedalsPossible = 0;
-        // Two parallel lists filled together in the first pass, so index i in one matches index i
-        // in the other; the second pass searches them by entry.
-        List<KeyValuePair<MapScreenEntry, int>> medalsPerSet = new List<KeyValuePair<MapScreenEntry, int>>();
-        List<KeyValuePair<MapScreenEntry, int>> possiblePerSet = new List<KeyValuePair<MapScreenEntry, int>>();
+        // One tally per entry. The second pass has to wait for the overall total, so the first
+        // pass keeps them here.
+        List<SetTally> tallies = new List<SetTally>();
 
         // collect all entries in the level and how many medals we've gotten
         MapScreenEntry[] allEntries = FindObjectsOfType<MapScreenEntry>();
         foreach (MapScreenEntry entry in allEntries)
         {
-            int localMedalCount = 0;
-            int localPossibleCount = 0;
+            SetTally tally = new SetTally(entry);
 
             foreach (LevelSet.LevelEntry levelEntry in entry.LevelSetData.Levels)
             {
@@ -56,23 +81,23 @@
                 {
                     if (completeCount > 0)
                     {
-                        localMedalCount += 1;
+                        ++tally.Earned;
                     }
-                    localPossibleCount += 1;
+                    tally.Possible += MedalsPerTutorialLevel;
                 }
                 else
                 {
                     // count medals
                     if (completeCount > 0)
                     {
-                        ++localMedalCount;
-                        if (time <= medalTime) { ++localMedalCount; }
-                        if (score >= medalScore) { ++localMedalCount; }
-                        if (gotChalk) { ++localMedalCount; }
+                        ++tally.Earned;
+                        if (time <= medalTime) { ++tally.Earned; }
+                        if (score >= medalScore) { ++tally.Earned; }
+                        if (gotChalk) { ++tally.Earned; }
                     }
 
                     // and the ceiling
-                    localPossibleCount += 4;
+                    tally.Possible += MedalsPerLevel;
                 }
             }
 
@@ -81,7 +106,7 @@
             {
                 // Raises the possible count by five; the earned arena medals below come from the
                 // one-based place and are added whether or not the arena level has been completed.
-                localPossibleCount += 5;
+                tally.Possible += MedalsPerArena;
 
                 // get data
                 int completeCount;
@@ -99,42 +124,34 @@
 
                 // see what we get
                 int medalCount = LevelData.CalculateMedalsForArena(LevelData.CalculatePlayerPlaceForArena(score, topScore, botScore, 8) + 1);
-                localMedalCount += medalCount;
+                tally.Earned += medalCount;
             }
 
-            // show stuff
-            totalMedalsAcquired += localMedalCount;
-            totalMedalsPossible += localPossibleCount;
-            medalsPerSet.Add(new KeyValuePair<MapScreenEntry, int>(entry, localMedalCount));
-            possiblePerSet.Add(new KeyValuePair<MapScreenEntry, int>(entry, localPossibleCount));
+            // add this set to the overall totals
+            totalMedalsAcquired += tally.Earned;
+            totalMedalsPossible += tally.Possible;
+            tallies.Add(tally);
         }
 
         // setup entries
-        foreach (MapScreenEntry entry in allEntries)
+        bool newlyUnlocked = false;
+        foreach (SetTally tally in tallies)
         {
-            int medalsForThis = 0;
-            int medalsForThisSetTotal = 0;
-            for (int i = 0; i < medalsPerSet.Count; ++i)
+            // A set already marked unlocked is forced available. Otherwise it is marked as soon
+            // as the overall earned total is high enough for it.
+            bool force = PlayerSave.Current.IsLevelSetUnlocked(tally.Entry.nameKey);
+            tally.Entry.SetupNow(this, totalMedalsAcquired, tally.Earned, tally.Possible, force);
+            if (!force && tally.IsUnlockedBy(totalMedalsAcquired))
             {
-                if (medalsPerSet[i].Key == entry)
-                {
-                    medalsForThis = medalsPerSet[i].Value;
-                    medalsForThisSetTotal = possiblePerSet[i].Value;
-                    break;
-                }
+                PlayerSave.Current.MarkLevelSetUnlocked(tally.Entry.nameKey);
+                newlyUnlocked = true;
             }
+        }
 
-            // A set already marked unlocked is forced available. Otherwise, once the overall
-            // earned total reaches this set's own possible total, e.g. 30 earned against 28
-            // possible, it is marked unlocked and the save is written at once so the unlock
-            // persists.
-            bool force = PlayerSave.Current.IsLevelSetUnlocked(entry.nameKey);
-            entry.SetupNow(this, totalMedalsAcquired, medalsForThis, medalsForThisSetTotal, force);
-            if (!force && totalMedalsAcquired >= medalsForThisSetTotal)
-            {
-                PlayerSave.Current.MarkLevelSetUnlocked(entry.nameKey);
-                PlayerSave.Current.Serialize();
-            }
+        // One write covers every set unlocked above, so the unlocks persist.
+        if (newlyUnlocked)
+        {
+            PlayerSave.Current.Serialize();
         }
 
         TotalMedalsLabel.text = LocManager.Instance.FormatTranslation("map_total_medals", totalMedalsAcquired, totalMedalsPossible);
